On the layout that drops CD_ACTYPE '75' lines, every kept line of a document shows the document's '75' total in AM_DRCR_SUM. The due date, partner and deposit values taken from the same '75' line appear only on the document's first kept line, and every later line of that document prints them blank. The three values belong to the document just as the total does, so each kept line should show them. A document without a '75' line must still show nothing for them, and no value may carry over from the document printed before it.

In 이지바이오전용1 the table is filtered to exclude CD_ACTYPE '75', sorted by NO_DOCU and NO_DOLINE, and then walked line by line. The first time a document number appears, the code computes the sum of AM_AMT over that document's '75' lines in dtSourceDocu and stores it in dic. In the same branch it selects those '75' lines and copies DT_END, LN_PARTNER and C15 from the first one into three loose holders: dt_end, ln_price3 and no_deposit. After the current line is written, all three holders are set back to null.

Because of that, the lines do not match. AM_DRCR_SUM comes from dic, so it appears on every kept line of the document. The other three values are only set inside the branch that runs once per document, and they are cleared right after the first line uses them. The second and later lines of the same document get null for DT_END, LN_PARTNER and NO_DEPOSIT. The clearing appears meant to stop a document with no '75' line from inheriting the previous document's values, but it wipes them for the rest of the current document as well.

Here is an example. Document D1 has kept lines 1, 2 and 3 and one '75' line with AM_AMT 500, DT_END 20240131, LN_PARTNER "X" and C15 "123". Today line 1 gets 500, 20240131, "X" and "123". Lines 2 and 3 get 500 followed by three nulls. After the fix all three lines get 500, 20240131, "X" and "123". Document D2 has two kept lines and no '75' line. Both lines get null in the three columns today, and they still get null after the fix. Its sum is whatever the Compute over no rows yields through D.GetDecimal, and that does not change.

One fix the code suggests is to drop the three null assignments at the end of the loop. That brings back the leak the clearing was guarding against. The holders are only written when a '75' line exists, so D2 in the example would print D1's DT_END, partner and deposit. Another option is to reset the holders at the top of the new-document branch. That works only because the rows are sorted by NO_DOCU, and it keeps the values in state that is separate from the per-document total, which is easy to break again. I would rather cache the document's first '75' row next to the sum, keyed by the same NO_DOCU, and store null when there is none. Each line then reads the three values from its own document's entry, the same way AM_DRCR_SUM already works, and nothing depends on row order.

The Select still runs once per document, and only the first matching '75' line is used, so which line supplies the values stays the same. Storing the DataRow from dtSourceDocu is safe because the method only reads it. When the cached entry is null, the three columns are assigned null, which is what they get today for a document without a '75' line. The line that writes AM_DRCR_SUM and the comment saying dt must already contain DT_END, LN_PARTNER and NO_DEPOSIT both stay as they are.

The comments around the holders describe the old behaviour. One says the holders carry values to the line being written. Another says only the first kept line gets the values. Both become false, so I will replace them with comments on the new cache: every kept line of a document gets the document's values, and a document without a '75' line gets null.

Nothing else in the method changes. The filter and sort expressions and the returned table's columns stay the same. No other method in the class reads these holders, because they are local variables. Callers receive the same table, with values filled in where they used to be null.

A test should build a source with two documents: one with several kept lines plus a '75' line, and one with kept lines and no '75' line. It should check that every kept line of the first document carries the '75' line's DT_END, LN_PARTNER and C15 and the summed AM_DRCR_SUM, and that the second document's lines have null in those three columns. It should also check the case where the document with no '75' line is sorted directly after one that has such a line, to be sure nothing carries over.

@@ -426,9 +426,9 @@
             // once per line.
             Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
 
-            // These holders carry values from the document's first '75' line to the line being
-            // written.
-            object ln_price3 = null, dt_end = null, no_deposit = null;
+            // Keeps each document's first '75' line, or null when it has none, so every kept line
+            // of the document reads DT_END, LN_PARTNER and C15 from the same source line.
+            Dictionary<string, DataRow> dic75 = new Dictionary<string, DataRow>();
             foreach (DataRow row in dt.Rows)
             {
                 string noDocu = D.GetString(row["NO_DOCU"]);
@@ -439,31 +439,21 @@
                     // each of its kept lines.
                     decimal sumSet = D.GetDecimal(dtSourceDocu.Compute("SUM(AM_AMT)", "NO_DOCU = '" + noDocu + "' AND CD_ACTYPE = '75'"));
                     DataRow[] row1 = dtSourceDocu.Select("NO_DOCU = '" + noDocu + "' AND CD_ACTYPE = '75'");
-                    if (row1.Length > 0)
-                    {
-                        // Only the first matching '75' line supplies DT_END, LN_PARTNER and the
-                        // C15 value.
-                        dt_end = row1[0]["DT_END"];
-
-                        ln_price3 = row1[0]["LN_PARTNER"];
-                        no_deposit = row1[0]["C15"];
-                    }
+                    // Only the first matching '75' line supplies DT_END, LN_PARTNER and the C15
+                    // value, for every kept line of the document.
+                    dic75.Add(noDocu, row1.Length > 0 ? row1[0] : null);
 
                     dic.Add(noDocu, sumSet);
                 }
                 // dt must already have DT_END, LN_PARTNER and NO_DEPOSIT columns, since they are
                 // assigned without being added.
                 row["AM_DRCR_SUM"] = dic[noDocu];
-                row["DT_END"] = dt_end;
-                row["LN_PARTNER"] = ln_price3;
-                row["NO_DEPOSIT"] = no_deposit;
-
-                // The holders are cleared after every row. Only the first kept line of a document,
-                // the one that ran the lookup, gets those three values; later lines of the same
-                // document receive null.
-                no_deposit = null;
-                ln_price3 = null;
-                dt_end = null;
+                // Every kept line of a document gets the same three values. A document without a
+                // '75' line gets null, so nothing carries over from the previous document.
+                DataRow row75 = dic75[noDocu];
+                row["DT_END"] = row75 != null ? row75["DT_END"] : null;
+                row["LN_PARTNER"] = row75 != null ? row75["LN_PARTNER"] : null;
+                row["NO_DEPOSIT"] = row75 != null ? row75["C15"] : null;
             }
 
             return dt;
